When the chosen criteria need deck edges, the stability criteria command reuses the edges picked in earlier runs, even if the picked objects have since been deleted or replaced. Today nothing tells the user. The check can run with some or all deck edges missing, and the results look complete.

Before such a run the user should learn how many picked objects are gone and be able to pick again, go on without them, or return to the form. If none are left, the command should ask for edges as on first use. Results from a knowingly incomplete run should say so.

The deck edge step guards against one situation only: `deckEdges.Count == 0`. That is the right test the first time round, but the picks are kept across runs of the same command instance, and what is kept is a Rhino object id, not the curve. The count says how many objects were picked once, not how many can still be found. Ids that are no longer in the document are skipped when the curves are duplicated, so a stale pick passes the guard and then disappears without a word.

Take a user who has picked three objects and later joins or deletes one of them. The count is 3, the prompt is not shown, and the curves are built from two objects. If all three are gone, the count is still 3, so the prompt is again not shown and the curve array is built with nothing in it. The criteria have just said that deck edges are needed, and the run probably goes ahead without any. For a stability check that is the worst way to fail, because the output gives no hint that an input was lost.

I want the guard to ask how many stored objects are missing. A small helper, `countMissingDeckEdges`, looks up each key in the active document and counts those that come back null. Comparing that number with `deckEdges.Count` covers two cases at once: with nothing stored it is 0 against 0, and with three stale picks it is 3 against 3. Both lead to the existing "Deck Edges are needed" message and the pick. The check after the pick uses the same comparison, so if the user abandons it with only stale ids stored, the command cancels, as it does now when nothing is stored.

The partial case needs a real choice. With one of three objects missing, the user sees "1 of 3 objects picked for deck edges can no longer be found in the model." and can answer Yes, No or Cancel. Cancel returns to the evaluation form through `continue`, which suits a user who wants to look at the model or the criteria first. Yes starts the pick. No carries on with the two that remain, because the lost object may have been irrelevant and I do not want to block a run that works today.

The obvious alternative is to drop stale ids from `deckEdges` as soon as they are noticed. I decide against it. If the user then chooses Cancel and presses OK again, the missing object has been forgotten and the run proceeds with no warning, which is the same silent gap one step later. It would also lose a pick whose object returns through an undo. Counting without changing the dictionary means the question comes back as long as the problem exists.

On Yes I count again after the pick. A completed pick should discard entries whose objects are gone, and I rely on `pickDeckEdges` for that. An abandoned pick leaves them stored, so a count above zero sends the user back to the form. Treating an abandoned pick as consent to an incomplete run would be wrong, since the user has just said they want to fix the edges.

For a run that goes ahead after No, `analysisDescription` is the natural place for the remark. It is always an empty string at present, and its own comment says it feeds the result form. In the example it becomes "Run without 1 of 3 objects picked for deck edges, which could not be found in the model." In every other case it stays empty. It is initialised again on each pass after OK, so no remark leaks from an earlier attempt. How the form lays out the text still has to be checked.

A test in Rhino should pin down four states: nothing stored, all found, some missing and all missing. All found must show no new message. Some missing needs each of the three answers, plus Yes followed by an abandoned pick. It should also confirm that `LookupObject` gives null for a deleted object, since the whole count rests on that. The command is registered through `CommandProxyTemplate<StabilityCriteriaCommand>`, which needs nothing new, as the public members keep their signatures.

@@ -5,7 +5,8 @@
  * unit consistency), builds a StabilityCriteriaSimulation, runs it through the plug-in singleton
  * and shows a result form; other results launch a helper command or edge picking and then show the
  * form again. Deck edge picks are kept in the deckEdges field across runs of the same command
- * instance. pickDeckEdges and selectDisplacers both use commandContext, which RunCommand sets
+ * instance; when the criteria need them, picks whose objects have left the document are reported
+ * before the run. pickDeckEdges and selectDisplacers both use commandContext, which RunCommand sets
  * before either is called.
  */
 using System;
@@ -135,7 +136,8 @@
                 if (dialogResult != DialogResult.OK)
                     continue;
 
-                // Never changed below, so the result form always gets an empty description.
+                // Stays empty unless the user goes on although some picked deck edge objects are
+                // missing; the result form then says so.
                 string analysisDescription = string.Empty;
                 bool searchForDesign = true;
                 // Scans the taxonomy again because a design condition may have been defined since
@@ -191,20 +193,40 @@
                 // Setup deck edges for deck edge immersion calculations.
                 if (evaluationForm.EvaluationCriteria.DeckEdgesNeeded())
                 {
-                    // If no edges have been stored yet, the user is asked once to pick them. If
-                    // none are picked, the command cancels.
-                    if (deckEdges.Count == 0)
+                    // If no edges are stored, or none of the stored objects can be found any more,
+                    // the user is asked once to pick them. If there are still none, the command
+                    // cancels.
+                    int missingDeckEdges = countMissingDeckEdges();
+                    if (missingDeckEdges == deckEdges.Count)
                     {
                         MessageBox.Show("Deck Edges are needed, please select all deck edges.", "Deck Edges", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         this.pickDeckEdges();
                         selectDisplacers(designSimulation);
-                        if (deckEdges.Count == 0)
+                        if (countMissingDeckEdges() == deckEdges.Count)
                             return IRhinoCommand.result.cancel;
                     }
+                    else if (missingDeckEdges > 0)
+                    {
+                        DialogResult missingResult = MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "{0} of {1} objects picked for deck edges can no longer be found in the model.\n\nDo you want to pick the deck edges again?\nChoose No to continue without the missing objects.", missingDeckEdges, deckEdges.Count), "Deck Edges", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (missingResult == DialogResult.Cancel)
+                            continue;
+                        if (missingResult == DialogResult.Yes)
+                        {
+                            this.pickDeckEdges();
+                            // A completed pick drops the missing objects. If they are still
+                            // stored, the pick was abandoned, so the form is shown again.
+                            if (countMissingDeckEdges() > 0)
+                                continue;
+                            selectDisplacers(designSimulation);
+                        }
+                        else
+                            analysisDescription = string.Format(CultureInfo.CurrentCulture, "Run without {0} of {1} objects picked for deck edges, which could not be found in the model.", missingDeckEdges, deckEdges.Count);
+                    }
                     try
                     {
                         // Builds duplicates of the stored edges. Ids that are no longer in the
-                        // document are skipped. Entries with component indices give one brep edge
+                        // document are skipped; by now the user has chosen to go on without them.
+                        // Entries with component indices give one brep edge
                         // per index; entries without them are read as curve objects. With
                         // MirrorGeometry on, each curve also gets a mirrored copy, so a brep with
                         // two picked edges gives four curves.
@@ -455,6 +477,21 @@
         }
 
         /// <summary>
+        /// Counts the stored picks whose Rhino object is no longer in the document. deckEdges is
+        /// not changed, so a pick is usable again if its object comes back, for example by undo.
+        /// </summary>
+        private int countMissingDeckEdges()
+        {
+            int missingCount = 0;
+            foreach (Guid key in deckEdges.Keys)
+            {
+                if (RhUtil.RhinoApp().ActiveDoc().LookupObject(key) == null)
+                    missingCount++;
+            }
+            return missingCount;
+        }
+
+        /// <summary>
         /// Always clears the selection first. Then it selects the Rhino object of each displacer in
         /// the simulation's stability concept. A null simulation, or a concept that is not a
         /// stability concept, leaves nothing selected and returns without redrawing.
